If a switch to the bonus board is requested while the machine is still animating back to the default board, the request is silently dropped. The running reset finishes and the machine ends up on the default board during what should be a bonus round. A bonus request must win over an unfinished reset, for both the timed switch and the instant switch.

`OnChangeToBonusBoard` starts by returning early when `activeBoard == bonusBoard`. The check assumes that `activeBoard` says where the machine is heading, but it does not. `TransitionToBoard` only assigns `activeBoard` at the very end of the blend. So during a timed `ResetDefaultBoard`, `activeBoard` still refers to the bonus board, even though the default board has already been activated and the animation is running in reverse. A bonus request that arrives in that window hits the early return. The coroutine keeps going, deactivates the bonus board and makes the default board active. The caller asked for bonus and gets default.

Take `ResetDefaultBoard(2.0f)` followed one second later by `OnChangeToBonusBoard(2.0f)`. Today the second call returns at once, and when the reset completes `activeBoard` is `defaultBoard`. An instant `OnChangeToBonusBoard(0f)` in the same window is dropped in the same way. With the fix, either call goes through. The timed one stops the reset and blends toward bonus, ending with `activeBoard == bonusBoard` and its FX started. The instant one snaps straight to bonus.

`ResetDefaultBoard` already handles the mirror case. It proceeds when `activeBoard != defaultBoard || inhibitThrowing`, and it deactivates the bonus board that an interrupted forward transition had activated. I want the same treatment for the bonus direction. `inhibitThrowing` is true exactly while `TransitionToBoard` runs, and the instant paths clear it, so it can serve as the "a transition is in flight" signal. The early return becomes `activeBoard == bonusBoard && !inhibitThrowing`.

I could add a field that records the target of the running transition. That would also stop a second same-direction request from restarting the blend. However, restarting is already how a repeated request behaves from the default board, and that is a separate concern. Reusing the existing flag keeps the fix symmetric with the reset path.

The timed branch needs one more step. When it interrupts a reset, `activeBoard` is the bonus board. At the end of the new coroutine, the check `activeBoard != board` is false, so the default board, which the stopped reset had activated, would never be deactivated. Both boards would stay live. I deactivate `defaultBoard` right after `StopAllCoroutines` when `activeBoard == bonusBoard`, with a comment that mirrors the one in `ResetDefaultBoard`. The coroutine then calls `StopBoardFX` on the bonus board a second time, and the reveal sound plays again. Both look acceptable for a direction change.

The instant branch needs nothing new. It already activates bonus, deactivates default, samples the animation at 1 and clears `inhibitThrowing`.

Some behaviour does not change. A request with no transition running while bonus is active is still ignored. The initial state, with `activeBoard` null, still proceeds. Repeated requests while already heading from default to bonus still restart the blend. One case follows from the change: a bonus transition started from an interrupted reset has `activeBoard == bonusBoard` and `inhibitThrowing` set, so a third request restarts it too.

The animation still begins the forward blend at t=0 rather than at the partly reversed pose, which is also how `ResetDefaultBoard` behaves. A test should cover both the timed and the instant bonus request issued mid-reset. In each case it should check that the final `activeBoard` is the bonus board, that the default board was deactivated, and that `InhibitThrowing()` reports false once the switch is done.

@@ -95,8 +95,10 @@
 	// Handle transitioning to the bonus board
 	public void OnChangeToBonusBoard(float transitionSecs)
 	{
-		// Ignore if we're already the active board
-		if (activeBoard == bonusBoard)
+		// Ignore if we're already the active board and no transition is running. While a timed
+		// reset toward the default board runs, activeBoard still refers to the bonus board, so
+		// the request has to go through or that reset would finish on the default board.
+		if (activeBoard == bonusBoard && !inhibitThrowing)
 			return;
 
 		// Zero means an instant switch: cancel any running transition, swap the boards and snap
@@ -121,6 +123,11 @@
 			// GameObject.
 			NGUITools.SetActiveSelf(gameObject, true);
 			StopAllCoroutines();
+			// During a transition back to the default board activeBoard is still the bonus one, so
+			// the coroutine below would not deactivate the default board it already activated;
+			// that is done here instead.
+			if (activeBoard == bonusBoard)
+				defaultBoard.OnDeactivate();
 			StartCoroutine(TransitionToBoard(bonusBoard, transitionSecs));
 		}
 	}
